Every receive an AsyncTransfer posts asks the socket for exactly 100000 bytes. The buffer is prepared to that size as well. The number is written into both the constructor and the receive callback, so a caller cannot choose it. That rules out smaller reads for memory-tight or progress-sensitive transfers and larger reads for fast links. Callers should be able to give a per-transfer receive size when they create the transfer. A non-positive size should be refused at once. Existing code that passes only the socket and the destination must behave exactly as it does now.

Today the transfer loop is driven by one magic number. The constructor calls fastbuffer.prepareWrite(100000) and then passes 100000 as the size argument to network.BeginReceive. The callback repeats both calls with the same literal each time it re-arms the receive. The two values have to agree: the buffer is prepared for a given number of bytes, and the receive is told it may write that many bytes starting at currentBuffer.length. Keeping them as separate literals in four places is fragile, and nobody outside the class can choose the value.

I want one stored value per transfer, fixed at construction. It is used everywhere the literal appears now. The existing two-argument constructor stays and chains to a new three-argument one, passing a public constant whose value is 100000. The one call site I know of constructs the transfer with just the socket and the destination file. It then polls isRunning and sets status to false to abort. It keeps compiling, and it gets byte-for-byte the same receive behaviour as before.

I considered making the size a settable property, mirroring status. That invites a change in the middle of a transfer while a BeginReceive is outstanding against a buffer prepared for the old size. It would also need yet another Mutex in a class that already juggles runningFlagSync, statusFlagSync, internalErrorSync and controllerLock. A value fixed in the constructor needs no locking at all. So I expose it through a get-only property, receiveSize, and keep the backing field private.

The callback reads the size through callbackData rather than this. That matches how it already reaches fastbuffer, network and controller. Both refer to the same object, because the constructor passes this as the async state. Going through callbackData keeps the callback self-consistent with its surrounding lines.

The guard is the main edge case. If a caller passes 0, BeginReceive is asked for zero bytes. A zero-length receive on a connected socket completes immediately with 0. The callback's status && read != 0 test then treats that as end of stream and clears runningFlag. The transfer ends without an error and with an empty file. A negative value is worse. BeginReceive would throw ArgumentOutOfRangeException out of the constructor after datafile.signoutBuffer() has already handed out a buffer, and nothing would ever sign it back in. So the new constructor checks chunkSize <= 0 first, before touching the network, the file or any mutex other than internalErrorSync, which its field initializer has already created. It throws ArgumentOutOfRangeException naming the parameter. Nothing is signed out, and no mutex but internalErrorSync is allocated, when it fails.

I do not cap the upper end. A very large size only means prepareWrite reserves more room. Whether that is sensible depends on the LocalFileSystem buffer pool, which probably has its own limits that I should check rather than guess at. The socket is free to return fewer bytes than requested in any case. commitWrite(read) already records only what actually arrived, so that line is untouched.

Here is the default path. With new AsyncTransfer(sock, file), the chained call stores 100000. The constructor then prepares 100000 bytes and calls BeginReceive(data, length, 100000, ...), identical to the current lines. Each callback re-arms with 100000 again. With new AsyncTransfer(sock, file, 8192), every prepareWrite and every BeginReceive uses 8192, so each completed receive commits at most 8192 bytes. A 20000-byte stream then arrives in at least three callbacks instead of one. With new AsyncTransfer(sock, file, 0), the constructor throws before anything starts. Today there is no way to reach that case at all.

Nothing about the abort path changes. The status setter closes the socket and signs the buffer back in regardless of its size. The runningFlag handling in the callback's catch blocks is untouched as well. The unused 1500-byte buffer field is unrelated, and I leave it alone.

The doc comment on the original constructor gets a note that it uses the default receive size. The new overload documents chunkSize and the requirement that it be positive. A test should pin down four things. The two-argument constructor reports receiveSize equal to the default constant. A custom positive size is reported back unchanged. Zero and negative sizes throw ArgumentOutOfRangeException without signing out a buffer from the destination. A small size such as 16 still delivers a multi-kilobyte stream completely, with isRunning going false only after the peer closes.

@@ -56,6 +56,14 @@
         /// syncronization object for maintaining the scope of the controller
         /// </summary>
         internal Mutex controllerLock;
+        /// <summary>
+        /// default number of bytes requested from the network per receive
+        /// </summary>
+        public const int defaultReceiveSize = 100000;
+        /// <summary>
+        /// number of bytes requested from the network per receive, fixed at construction
+        /// </summary>
+        private int receiveSizeValue;
 		/// <summary>
 		/// status of the last async network read if failed, contains the exception describing the error
 		/// </summary>
@@ -133,12 +141,37 @@
 			}//set
 		}//status property
 		/// <summary>
-		/// constructor - allocates buffer and assigns data
+		/// number of bytes requested from the network for each receive
+		/// </summary>
+		public int receiveSize
+		{
+			get
+			{
+				return receiveSizeValue;
+			}//get
+		}//receiveSize property
+		/// <summary>
+		/// constructor - allocates buffer and assigns data, using the default receive size
 		/// </summary>
 		/// <param name="from">the network object to be read</param>
 		/// <param name="to">the localfilesystem destination</param>
 		public AsyncTransfer(Socket from,LocalFileSystem to)
-		{
+			: this(from,to,defaultReceiveSize)
+		{
+		}//constructor
+		/// <summary>
+		/// constructor - allocates buffer and assigns data
+		/// </summary>
+		/// <param name="from">the network object to be read</param>
+		/// <param name="to">the localfilesystem destination</param>
+		/// <param name="chunkSize">number of bytes requested from the network per receive, must be positive</param>
+		public AsyncTransfer(Socket from,LocalFileSystem to,int chunkSize)
+		{
+			if (chunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "receive size must be positive");
+			}//if
+			receiveSizeValue = chunkSize;
 			network = from;
 			datafile = to;
             runningFlagSync = new Mutex();
@@ -148,8 +181,8 @@
             controllerLock = new Mutex();
             buffer = new byte[1500];
             fastbuffer = datafile.signoutBuffer();
-            fastbuffer.prepareWrite(100000);
-            controller = network.BeginReceive(fastbuffer.currentBuffer.data,fastbuffer.currentBuffer.length,100000,SocketFlags.None,new AsyncCallback(recieveCallback),this);
+            fastbuffer.prepareWrite(receiveSizeValue);
+            controller = network.BeginReceive(fastbuffer.currentBuffer.data,fastbuffer.currentBuffer.length,receiveSizeValue,SocketFlags.None,new AsyncCallback(recieveCallback),this);
 		}//constructor
 		/// <summary>
 		/// processes a single packet - queues future packets if queueing is enabled
@@ -197,8 +230,8 @@
 				try
 				{
                     callbackData.fastbuffer = datafile.signoutBuffer();
-                    callbackData.fastbuffer.prepareWrite(100000);
-                    callbackData.controller=callbackData.network.BeginReceive(callbackData.fastbuffer.currentBuffer.data, callbackData.fastbuffer.currentBuffer.length, 100000, SocketFlags.None, new AsyncCallback(recieveCallback), callbackData);
+                    callbackData.fastbuffer.prepareWrite(callbackData.receiveSizeValue);
+                    callbackData.controller=callbackData.network.BeginReceive(callbackData.fastbuffer.currentBuffer.data, callbackData.fastbuffer.currentBuffer.length, callbackData.receiveSizeValue, SocketFlags.None, new AsyncCallback(recieveCallback), callbackData);
                 }//try
                 catch(SocketException socket_exception)
                 {
